Cancelling the entity edit dialog does not undo anything. The property grid writes each accepted value straight into the entity, so after Cancel the in-memory item still carries values that were never saved, and the rest of the client goes on using them. Cancelling, or closing the window any way other than a successful OK, should put the editable properties back to what they were when the dialog opened, or to the last successful save if there was one. Users should also have a 还原 button that does the same without leaving the dialog, usable only while something differs.

The form edits the live entity. The property grid's SelectedObject is the item itself, not a copy, so every value the grid accepts goes through the property setter at once. ShowEditor ends by returning whatever ShowDialog returns, and nothing looks at that result on the way out. The Cancel button only carries DialogResult.Cancel. Cancel therefore means "do not save", while the user reads it as "forget what I typed".

Take an existing item whose Name is "Gate 1". The user types "Gate 2", leaves the cell and presses Cancel. Under the present lines ShowEditor returns Cancel and the item's Name in memory is still "Gate 2", although Save was never called. With the new behaviour ShowEditor still returns Cancel, but before it does, Name is compared with the remembered "Gate 1", found different, and set back.

The first question is how to get the old values. Binding the grid to a clone would make Cancel trivial, but it needs a way to copy an entity and to merge it back, and the form's public Item would no longer be the object being edited. The forms derived from this one probably rely on that identity. Remembering property values and writing them back leaves the item, the binding and the save path as they are.

Another route is to collect the old value from each PropertyValueChanged event. That misses two things. When a nested part of an expandable property is edited, the event describes the part and not the whole property. And a setter that adjusts a second property raises the event only for the one the user touched. So I take a snapshot of all editable properties and use the event only as the signal to compare against it.

The snapshot belongs in ShowEditor, just before ShowDialog, rather than in Init. At least one derived form overrides Init around the base call, and an override may well fill in values after the base part has run. Those preparations should count as the starting point, not as user changes. It also means that showing the form twice for the same item measures each session from its own start.

The set of properties should match what the user can alter. I go through TypeDescriptor, which the grid also relies on, and keep properties that are browsable and not read-only. Anything else on the entity is left alone, so hidden internal state is neither recorded nor written.

Reading every property up front brings a small risk: a getter that throws would now stop the dialog from opening, where a grid normally tolerates such a property. So each read is guarded separately, the exception is logged with the same LoggingService.Error the OK handler uses, and that property simply takes no part in restoring. Writing back is guarded the same way, so one setter that refuses its old value does not keep the others from being restored.

Restoring has an ordering problem. Suppose property A is 5 and B is 1, A comes first, and setting B resets A to 0. The user sets B to 2, so the item holds A = 0 and B = 2, and today Cancel leaves it like that. A single pass would set A to 5, then B to 1, which resets A to 0 again. A second pass sees A differ, sets it to 5, and finds B already right. Two passes cover a direct dependency like this one; a longer chain could still end up unsettled, and I accept that rather than loop without a bound.

Saving needs care too. SaveItem is overridable, and one derived form calls the base version first and then goes on with work of its own. If the base save succeeds and the later step fails, the dialog stays open with an entity that is already stored. Reverting to the opening values at that point would make memory disagree with what was saved. So a successful Save in the base method takes a fresh snapshot, and a later Cancel goes back only as far as that save. When Save returns anything but 0, or throws, the earlier snapshot stays in force.

The 还原 button runs the same restore while the dialog stays open. It starts disabled and is updated after each value the grid accepts. If the user changes "Gate 1" to "Gate 2" it becomes enabled; typing "Gate 1" again disables it, because the state comes from comparing values and not from counting edits. After restoring, the grid is refreshed so the cells show the values now in the item. The button sits at the left of the bottom panel, away from OK and Cancel, and gets no DialogResult, so pressing it cannot close the window.

The same flag also decides whether Cancel does anything. If the grid never reported a change, the restore returns at once and no setter is called. That matters if the program updates entities in the background while the dialog is open: someone who opens it just to look and then cancels should not roll such an update back. Once something has been edited, an update to another editable property during the same session would be reverted along with it. I think that is tolerable for a short modal dialog, but it is the cost of the snapshot.

Two limits follow from comparing values. A collection or other object that is changed in place keeps the same reference, so the comparison sees no difference and Cancel does not undo its contents; a deep copy would need knowledge of each type that this form does not have. Conversely, a property that builds a new object on every read, with no value equality, looks different once an edit triggers the comparison, so the button may stay enabled after a restore. Whether any entity has such a property still has to be checked.

UnInit has to drop the snapshot together with the item, since the form is reused and old values must never be written to the next entity. Calling the remembering method once the item is null does this: it clears the list, resets the flag and disables the button. The return value of ShowEditor is unchanged in every case, so callers that test for OK work as before; what they notice is that the item is clean after anything else. The existing tests open this form through a menu click and look it up by type, which still holds.

Tests should pin the Cancel case first: change Name through the grid, cancel, and expect the original value along with a Cancel result. Next come the same change followed by OK, where the new value must survive, and a derived form whose base save succeeds while its own step fails, where Cancel must keep the saved value. A pair of properties where one setter resets the other guards the second pass. For the button, it is enough to check that it is disabled on opening, enabled after a change, and disabled again after being pressed with the old value back in the item.

@@ -5,8 +5,12 @@
  * another item. OK saves through the overridable SaveItem and closes only on success; an exception
  * is logged and shown, and the dialog stays open. A static constructor registers
  * IDNameListConverter for the reference types so their properties appear as drop-down lists.
+ * The grid writes into the item directly, so ShowEditor remembers the editable property values
+ * first and puts them back when the dialog ends with anything but OK. A successful save becomes
+ * the new state to go back to. The restore button does the same while the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +30,12 @@
         protected Button btnOK;
         protected Button btnCancel;
         protected Panel panelButtons;
+        private Button btnRestore;
         private BaseItem m_Item;
+        // 打开窗口时（或最近一次保存成功后）各可编辑属性的值
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> m_Values = new List<KeyValuePair<PropertyDescriptor, object>>();
+        // 在属性表中修改后，实体与 m_Values 是否不同
+        private bool m_Changed;
 
         static EntityEditForm()
         {
@@ -78,7 +87,15 @@
                 f.VisibleChanged -= this.DropDown_VisibleChanged;
                 f.VisibleChanged += this.DropDown_VisibleChanged;
             }
-            return this.ShowDialog();
+            // Taken here and not in Init, so that values a derived Init fills in are not treated as
+            // changes made by the user.
+            this.RememberValues();
+            DialogResult result = this.ShowDialog();
+            if (result != DialogResult.OK)
+            {
+                this.RestoreValues();
+            }
+            return result;
         }
 
         private void DropDown_VisibleChanged(object sender, EventArgs e)
@@ -90,6 +107,8 @@
         {
             this.propertyGrid.SelectedObject = null;
             this.m_Item = null;
+            // With no item this only clears the remembered values.
+            this.RememberValues();
         }
 
         #endregion
@@ -101,8 +120,110 @@
         {
             // Save returns a status code, and only 0 counts as success; on any other value
             // btnOK_Click shows nothing and the dialog stays open.
-            return this.m_Item.Save() == 0;
-        }
+            if (this.m_Item.Save() != 0)
+            {
+                return false;
+            }
+            // 派生窗口在此之后的步骤仍可能失败，那时取消只应回到已保存的值
+            this.RememberValues();
+            return true;
+        }
+
+        #region 还原
+
+        /// <summary>
+        /// 记下实体各可编辑属性的当前值，取消或还原时回到这些值。没有实体时只清空。
+        /// </summary>
+        private void RememberValues()
+        {
+            this.m_Values.Clear();
+            this.m_Changed = false;
+            this.btnRestore.Enabled = false;
+            if (this.m_Item == null)
+            {
+                return;
+            }
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(this.m_Item))
+            {
+                if (!pd.IsBrowsable || pd.IsReadOnly)
+                {
+                    continue;
+                }
+                try
+                {
+                    this.m_Values.Add(new KeyValuePair<PropertyDescriptor, object>(pd, pd.GetValue(this.m_Item)));
+                }
+                catch (Exception ex)
+                {
+                    // A property that cannot be read must not keep the dialog from opening.
+                    LoggingService.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把修改过的属性改回记下的值。就地修改的集合等对象引用不变，不在此列。
+        /// </summary>
+        private void RestoreValues()
+        {
+            if (!this.m_Changed)
+            {
+                return;
+            }
+            // Setting one property may alter another that was already restored; the second pass
+            // corrects it.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object> kv in this.m_Values)
+                {
+                    try
+                    {
+                        if (this.IsChanged(kv))
+                        {
+                            kv.Key.SetValue(this.m_Item, kv.Value);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingService.Error(ex);
+                    }
+                }
+            }
+            this.propertyGrid.Refresh();
+            this.UpdateChanged();
+        }
+
+        private bool IsChanged(KeyValuePair<PropertyDescriptor, object> kv)
+        {
+            try
+            {
+                return !object.Equals(kv.Key.GetValue(this.m_Item), kv.Value);
+            }
+            catch (Exception ex)
+            {
+                // It could be read before, so the old value is worth putting back.
+                LoggingService.Error(ex);
+                return true;
+            }
+        }
+
+        private void UpdateChanged()
+        {
+            this.m_Changed = this.m_Values.Exists(this.IsChanged);
+            this.btnRestore.Enabled = this.m_Changed;
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            this.UpdateChanged();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            this.RestoreValues();
+        }
+
+        #endregion
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -127,6 +248,7 @@
             this.panelButtons = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnRestore = new Button();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -137,11 +259,13 @@
             this.propertyGrid.ToolbarVisible = false;
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.TabIndex = 0;
+            this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             // 
             // panelButtons
             // 
             this.panelButtons.Controls.Add(this.btnOK);
             this.panelButtons.Controls.Add(this.btnCancel);
+            this.panelButtons.Controls.Add(this.btnRestore);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Size = new Size(360, 40);
             this.panelButtons.Name = "panelButtons";
@@ -165,6 +289,17 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new Point(8, 8);
+            this.btnRestore.Size = new Size(75, 23);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.TabIndex = 3;
+            this.btnRestore.Text = "还原";
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
             // 
             // EntityEditForm
             //
